A screen that sends a request through NetManager cannot take its callback back. If the player leaves the screen while the reply is outstanding, the manager keeps the delegate and the packet. It then goes on counting failures, resending, and raising the timeout popup for something nobody is waiting for.

Let a caller withdraw one callback, or every callback belonging to one object, and learn whether anything was withdrawn. After that, a timeout or error reply to that request should pass quietly, without a resend. Requests that are not withdrawn must behave as they do today.

NetManager keeps three arrays indexed by CallBackType: the delegate a caller handed in, the packet, and the reply handler. The constructor allocates all three with length CallBackType.MAX. Callers fill these slots by making a request, but apart from GotoFirstSceneByNetworkError, which empties every slot at once, I find nothing in the code I am touching that lets them empty a slot again. ClearSavePacket only nulls the packet and the handler, and it is not public.

That matters because callers are often short-lived screens. The item selection popup passes a new CallBackFunc around its own UpdatePupOn method, and the main lobby passes one of its own methods too. Once such an object goes away, its delegate is still held, and a late reply probably ends up calling into it. Whether each screen survives until then has to be checked per caller, but the manager should at least offer a way out.

The delegate is only half of the matter. A negative failure enters the branch in ProcessCallBack that maintains the error run, and by the comment there a run of -100 failures resends each time until the tenth opens a popup. An empty reply enters the timeout branch of CheckResult, where popup type 2 invites the player to resend. Nulling the delegate alone would leave both going for a request that nobody wants.

So withdrawing has to do three things: empty the delegate slot, drop the saved packet and handler so that a resend has nothing to work with, and remember that a reply may still be on its way. The last part needs new state, because an empty packet slot does not reliably mean abandoned; a type that has never been requested looks the same. I add a bool array, abandonedRequests, with the same length and index as the others.

For the caller's side I want two entry points. CancelCallBack takes the delegate that was passed to the request and returns whether it was found. CancelCallBacksOf takes an object and returns how many of its callbacks were withdrawn, which suits a screen that closes with several requests out. Both go through one private step, AbandonRequest, so that they cannot drift apart.

I considered letting callers name the CallBackType instead. That would force every screen to know which slot its request uses, and one screen could then cancel a request of the same type that another screen has since registered. Matching on the delegate avoids both. Delegates compare by target and method, so a screen that wraps UpdatePupOn in a fresh CallBackFunc at cancel time still matches the one it registered.

I also considered ignoring the whole reply after a withdrawal, and decided against it. The server has probably acted on the request already, and a reply handler may carry state that the rest of the game needs. A successful reply therefore still runs through its handler; it merely finds an empty delegate slot. Withdrawing means that the caller stops listening, not that the request is undone, and the comment on CancelCallBack says so.

Take login failures as an example. Today three consecutive -100 results for LOGIN move continueErrorCount to 1, 2 and 3 and resend each time. Suppose the caller withdraws after the second failure, while its resend is still out. AbandonRequest sees that the run belongs to LOGIN and puts continueErrorType back to MAX and the count back to 0. The third failure then meets the new check, clears the slot and returns: the count stays 0 and nothing is sent.

Now a timeout: CREATE_TEAM gets an empty string with continueTimeoutCount at 0. Today the counter becomes 1 before it is compared with 0, so the comparison fails and the player is asked about a resend. When the request has been withdrawn, CheckResult logs a line and returns null before the increment, so the counter stays at 0. The null should come back to ProcessCallBack as a failure with -1, which the same check absorbs.

The mark needs a clear end, or it would silence a later request. SendMessageToServer lowers it whenever a packet of that type goes out, because somebody is waiting again. ClearSavePacket lowers it too, since that is called once a reply has been dealt with. This makes the order inside AbandonRequest significant: it calls ClearSavePacket first and raises the mark afterwards. The other way round, the mark would vanish at once.

One limit remains, and I accept it. The mark is per type, not per request. If a screen withdraws a request and another one of the same type goes out before the old reply arrives, the old reply is treated as belonging to the new request. The slots already work on that basis, one entry per type, and tying replies to individual sends would be a larger change to how handlers are passed to the WebClient.

Two matching details deserve care. An empty slot is null, so a null delegate compared with == would match every idle type; CancelCallBack therefore returns false for null right away. CancelCallBacksOf likewise returns 0 for a null target, which keeps static callbacks, whose Target is null, from being swept up. It compares plain object references, so a screen that Unity already regards as destroyed still finds its own callbacks. A lambda that captures local variables has a compiler-made target rather than the screen, and the comment warns about that.

Nothing changes for a caller that never withdraws. Every entry of the new array starts as false, both added checks are then skipped, and the lines after them are untouched. Existing signatures stay as they are. Two comments do need attention: the constructor speaks of three arrays of equal length, and the note on continueTimeoutCount says that it counts empty responses without exception.

A test should request a type, withdraw the callback with a freshly built delegate, and feed the handler an empty string, expecting no popup and no call to the delegate. A second should do the same with a Fail reply and expect no further send. A third should withdraw, request again, and see the new delegate receive its success. Beyond those, I would pin that an unknown or null delegate returns false and leaves other pending callbacks in place, and that CancelCallBacksOf returns the right number when an object has two requests out.

@@ -70,10 +70,16 @@
     CallBackType continueErrorType = CallBackType.MAX;
     int continueErrorCount = 0;
     /// <summary>
-    /// Counts empty (timeout) responses in CheckResult; it returns to 0 once a response parses and
-    /// is not a login failure.
+    /// Counts empty (timeout) responses in CheckResult, except those to an abandoned request; it
+    /// returns to 0 once a response parses and is not a login failure.
     /// </summary>
     int continueTimeoutCount;
+    /// <summary>
+    /// True for a type whose caller withdrew its callback while the reply may still be on its way.
+    /// A timeout or error reply to such a request is dropped without a popup or a resend. The next
+    /// request of the same type sets it back to false.
+    /// </summary>
+    bool[] abandonedRequests;
 
     public WebClient webClient;
     /// <summary>
@@ -102,11 +108,12 @@
 
     public NetManager()
     {
-        // All three arrays share the length CallBackType.MAX, so any CallBackType cast to int
+        // All four arrays share the length CallBackType.MAX, so any CallBackType cast to int
         // other than MAX is a valid index into each of them.
         callbackFuncs = new CallBackFunc[(int)CallBackType.MAX];
         saveRequestData = new WebRequestBase[(int)CallBackType.MAX];
         saveResultFunc = new OnWebResult[(int)CallBackType.MAX];
+        abandonedRequests = new bool[(int)CallBackType.MAX];
     }
 
     void Awake()
@@ -284,6 +291,14 @@
         // the tenth consecutive failure of one type opens popup type 3 instead of resending.
         if (bSuccess == false && resultValue < 0)
         {
+            // Nobody waits for an abandoned request any more, so its failure is neither counted
+            // nor resent.
+            if (abandonedRequests[(int)callbackType] == true)
+            {
+                ClearSavePacket((int)callbackType);
+                return;
+            }
+
             if (continueErrorType != callbackType)
             {
                 continueErrorType = callbackType;
@@ -346,6 +361,14 @@
         // trigger a resend through ProcessErrorPopup.
         if (string.IsNullOrEmpty(resString) == true)
         {
+            // An abandoned request has no caller left to retry for, so its timeout is not counted
+            // and opens no popup.
+            if (abandonedRequests[sendType] == true)
+            {
+                Debug.Log("[" + funcName + "] Timeout of an abandoned request");
+                return null;
+            }
+
             ++continueTimeoutCount;
 
             if (continueTimeoutCount == 0)
@@ -571,6 +594,9 @@
     /// </summary>
     void SendMessageToServer(WebRequestBase sendPacket, OnWebResult callBackFunc, int sendType)
     {
+        // A request that goes out has a caller waiting for it again.
+        abandonedRequests[sendType] = false;
+
         // For Error Popup
         saveRequestData[sendType] = sendPacket;
         saveResultFunc[sendType] = callBackFunc;
@@ -595,8 +621,75 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a callback that was passed to a request method, for example when the screen that
+    /// owns it closes before the reply arrives. The request itself is not undone: a successful
+    /// reply is still processed, only the delegate is no longer called. Returns false when the
+    /// delegate is not pending.
+    /// </summary>
+    public bool CancelCallBack(CallBackFunc del)
+    {
+        // Idle slots hold null, so a null delegate would match all of them.
+        if (del == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        for (int i = 0; i < callbackFuncs.Length; ++i)
+        {
+            if (callbackFuncs[i] == del)
+            {
+                AbandonRequest(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Withdraws every pending callback that is a method of the given object and returns how many
+    /// there were. A lambda that captures local variables does not belong to the object that
+    /// created it; withdraw it with CancelCallBack instead.
+    /// </summary>
+    public int CancelCallBacksOf(object target)
+    {
+        // Static callbacks have a null Target and belong to no object.
+        if (target == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < callbackFuncs.Length; ++i)
+        {
+            if (callbackFuncs[i] != null && callbackFuncs[i].Target == target)
+            {
+                AbandonRequest(i);
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    void AbandonRequest(int sendType)
+    {
+        callbackFuncs[sendType] = null;
+        // ClearSavePacket also resets the abandoned mark, so the mark is set after it.
+        ClearSavePacket(sendType);
+        abandonedRequests[sendType] = true;
+
+        // A run of failures of this request must not count against the next one of its type.
+        if (continueErrorType == (CallBackType)sendType)
+        {
+            continueErrorType = CallBackType.MAX;
+            continueErrorCount = 0;
+        }
+    }
+
     void ClearSavePacket(int sendType)
     {
+        abandonedRequests[sendType] = false;
         saveRequestData[sendType] = null;
         saveResultFunc[sendType] = null;
     }
